When a polling provider's listener collection is built from an array of listeners, or converted from one, its Beforepoll and Poll properties ignore what was in the array. The first read of either asks for a fresh listener, so the one the caller configured cannot be reached through the property. Reading Poll or Beforepoll on such a collection should return the listener of that type that was passed in, or the last one if there are several. Collections built without a matching listener, later assignments to the properties, and cloned collections should keep behaving as they do now.

The collection keeps two private fields, _beforepoll and _poll, and each property is a thin layer over its field. The getter returns the field if it is set and otherwise stores whatever AddOrReplace returns when called without an argument. The setter passes the value to AddOrReplace and stores the result. So the fields are only ever filled by a read or an assignment of the matching property, which is what the comment above them says.

The constructor that takes a params array of Listener does nothing beyond handing the array to its base. Its body is empty, so both fields are still null when it finishes, even if the array holds a PollListener. The implicit operator from Listener[] goes through that same constructor and has the same gap. That is the whole cause: the typed view of the collection never learns about instances that arrive by this route.

Take an array with one PollListener, call it p. Today the constructor passes p on and leaves _poll null. The first read of Poll finds null and calls AddOrReplace with no value, which the header comment describes as creating the listener. The caller gets an object that is not p, and anything set on it does not reach p. Going by the method's name, that read probably also displaces p in the collection, which would make a harmless-looking read drop a configured handler. I have not confirmed that part, but the wrong instance is reason enough to act.

With the new constructor body the same array sets _poll to p before the constructor returns. Reading Poll finds a non-null field, returns p, and never reaches AddOrReplace. Beforepoll finds nothing of its type in that array, so _beforepoll stays null and its first read still creates a listener as it does today. An array holding only a BeforePollListener gives the mirror image.

I do the matching in a private method, AdoptPollingListeners, which filters the array by type with OfType and takes LastOrDefault. System.Linq is already imported, so nothing new is needed at the top. Matching on type rather than on the event name follows from the fields: they are typed as BeforePollListener and PollListener, so a plain Listener that merely carries the name "poll" could not be stored in them anyway. Such a listener is still handed to the base exactly as before.

One alternative is to assign through the properties inside the constructor, so that each passed listener goes through AddOrReplace with a value. I decide against it because the base constructor has already received the array, and a second trip could change the order or the number of entries in the collection. Filling only the fields leaves the collection's contents after construction exactly as the base made them. This does rest on the base keeping the instances it is given rather than copies, which is probably so but should be checked.

Another option is to make the getters search for an existing listener before creating one. That would cover more routes, but it puts a lookup into every first read and depends on how the base exposes its entries. The array is in hand in the constructor, so that is the simplest place to settle the question, and the getters' code can stay as it is. Only the comments beside them need to say where the cached value may come from.

Several listeners of one type in the same array need a rule, because a property can hold only one. I choose the last. Assigning the property twice also leaves it holding the result of the later assignment, so an array of p1 followed by p2 gives Poll the value p2. Both are still passed to the base as they are now; the rule only decides which one the property returns.

A null array deserves a little care. The base constructor runs first, so whatever it does with null today still happens. If it accepts null, my method must not turn that into an exception from OfType, so it returns early and both fields stay null. An empty array needs no special handling, and null entries inside an array are skipped by OfType.

Clones are deliberately outside this. The copy constructor does not pass through the array route, so a clone starts with both fields null and creates its own instances on first read, as the comment in Beforepoll already says. Copying the fields across would make two collections share one mutable listener, which is a worse surprise. I extend that comment so that nobody expects adopted listeners to follow a clone. The provider itself creates its default collection with the parameterless constructor, so its listeners keep being created on demand.

Tests should pin the instance, not just a non-null result: build from an array with both types and assert that each property returns the very object passed in, then do the same through the implicit conversion. Further cases are two PollListener instances yielding the second, an array with only one type where the other property still returns a listener, and an assignment to Poll after construction taking over from the adopted one. A check that the collection has the same entries before and after reading Poll would also guard against the silent replacement I suspect.

@@ -1,8 +1,9 @@
 /*
  * Extends the direct provider listener set with the two polling events "beforepoll" and "poll".
  * Both get the parameter list "item,eOpts". Every other name, including "connect" and "data",
- * resolves through DirectProviderListenerCollection's switch. The two properties lazily create
- * their listeners through AddOrReplace and cache them.
+ * resolves through DirectProviderListenerCollection's switch. Listeners of the two polling types
+ * that are passed in as an array become the values of the two properties. Where none was passed,
+ * a property lazily creates its listener through AddOrReplace and caches it.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -14,8 +15,9 @@
     public class DirectPollingProviderListenerCollection : DirectProviderListenerCollection
     {
         /// <summary>
-        /// Cached instances returned by AddOrReplace; each is null until the matching property is
-        /// read or assigned.
+        /// Cached instances behind the two properties. Each is either taken from the array given to
+        /// the constructor or returned by AddOrReplace, and is null until the array supplies it or
+        /// the matching property is read or assigned.
         /// </summary>
         private BeforePollListener _beforepoll;
         private PollListener _poll;
@@ -29,9 +31,18 @@
         {
         }
 
+        /// <summary>
+        /// Builds the collection from existing listeners. A BeforePollListener or PollListener among
+        /// them is what Beforepoll or Poll returns afterwards.
+        /// </summary>
+        /// <param name="listeners">
+        /// The listeners to start with. If several have the same polling type, the property returns
+        /// the last of them.
+        /// </param>
         public DirectPollingProviderListenerCollection(params Listener[] listeners)
             : base(listeners)
         {
+            this.AdoptPollingListeners(listeners);
         }
 
         public override object Clone()
@@ -40,7 +51,9 @@
         }
 
         /// <summary>
-        /// Operator to convert from an array of Listeners to a ListenerCollection
+        /// Operator to convert from an array of Listeners to a ListenerCollection.
+        /// Beforepoll and Poll of the result return the listeners of their type from the array,
+        /// just as they do after a call of the constructor.
         /// </summary>
         public static implicit operator DirectPollingProviderListenerCollection(Listener[] listeners)
         {
@@ -69,6 +82,26 @@
             }
         }
 
+        /// <summary>
+        /// Points the two cached fields at the polling listeners found in the array, so that the
+        /// first read of a property does not create a second listener beside the one passed in.
+        /// The base constructor has already received the array, so only the fields are set here and
+        /// the content of the collection is left alone.
+        /// </summary>
+        /// <param name="listeners">The array given to the constructor; may be null.</param>
+        private void AdoptPollingListeners(Listener[] listeners)
+        {
+            if (listeners == null)
+            {
+                return;
+            }
+
+            // A field without a match stays null, and its property creates the listener on first
+            // read. The last match wins, as it would with repeated assignments to the property.
+            this._beforepoll = listeners.OfType<BeforePollListener>().LastOrDefault();
+            this._poll = listeners.OfType<PollListener>().LastOrDefault();
+        }
+
         #region Properties
 
         [NotifyParentProperty(true)]
@@ -77,8 +110,10 @@
         [Category("9. Listeners")]
         public BeforePollListener Beforepoll
         {
+            // Already set if the constructor was given a BeforePollListener in its array.
             // A clone built by the copy constructor starts with this field null and creates its
-            // own cached instance on first read.
+            // own cached instance on first read, even if the source took its listener from an
+            // array.
             get { return this._beforepoll ?? (this._beforepoll = AddOrReplace<BeforePollListener>()); }
             set { this._beforepoll = AddOrReplace<BeforePollListener>(value); }
         }
@@ -89,6 +124,8 @@
         [Category("9. Listeners")]
         public PollListener Poll
         {
+            // Already set if the constructor was given a PollListener in its array. Clones behave
+            // as described for Beforepoll.
             get { return this._poll ?? (this._poll = AddOrReplace<PollListener>()); }
             set { this._poll = AddOrReplace<PollListener>(value); }
         }
